The "missing row" checks in the settings tests are not reliable. They use `clinicId + 1000` and the fixed user name "nobody", and a row left in the shared database by another test could match either one. Those checks should use keys that are guaranteed to be fresh. Both the async and sync forms should be checked for each missing-row and fallback case. The day-start-hour test should also pin the last valid hour.

The settings test claims that a clinic id with no rows at all throws. To get that id it adds 1000 to a fresh clinic id. The missing user is the literal "nobody". The file's premise is that every test takes a fresh clinic id from `DatabaseFixture.NewClinicId`, so rows left by other tests never match. An offset of a fresh id is not fresh, though. If ids are handed out in sequence, `clinicId + 1000` can be the id another test has written a General row for. The sync call would then return that row instead of throwing. "nobody" has the same flaw: any test that ever stores a user row under that name turns the user checks into false failures. The fix is to take a real fresh id with `NewClinicId` and to build the user id from the current clinic id, as the happy path already does with `user-{clinicId}`.

While fixing those checks I also want each form covered. Today the wrong-type case (OperationRecord on a clinic that only has General) is checked only async. The no-rows clinic is checked only sync. I add the missing halves. For the async no-rows clinic I assert the same "Error in Clinic Config" text that the wrong-type case throws. Both cases are simply "no matching row", so they probably go through the same lookup. For the sync forms I assert only that an `Exception` is thrown, because no message for them is pinned anywhere yet.

The day-start test has the same gap. Its comment says unparsable JSON and a clinic with no General row both give 0. Yet the malformed clinic is checked only through `GetClinicDayStartHour`, and the no-row clinic only through `GetClinicDayStartHourSync`, with an id created inline. I check the malformed and missing clinics through both forms. I give the missing clinic a named id taken before the helper is built. It has no rows either way, but naming it lets the same id be asked twice.

The out-of-range check pins only one side of the boundary: `DayStartHour` 24 gives 0 in both forms. Nothing shows that the check is not simply too strict. An implementation that rejected 23 as well would pass today. The comment calls 24 "past the last hour of a day", which makes 23 the last valid hour. So I add a clinic with 23 and expect 23 back from both forms. With the present lines, an off-by-one that treats 23 as out of range would go unnoticed. With the new lines it fails.

Concrete values: under the present lines, the sync lookup for `clinicId + 1000` on a database where some other test stored `{"HolderName":...}` under that id returns a `GeneralConfig` and the `Assert.Throws` fails. Under the new lines the id comes from `NewClinicId`, so no row can exist and the call throws. For the day start, `{"DayStartHour":23}` must yield 23 from both forms, while `{"DayStartHour":24}`, "{not json" and a clinic with no row each yield 0 from both forms. No existing assertion is dropped or loosened. The comments in both spots are updated to say what is now covered.

@@ -61,14 +61,20 @@
         Assert.True((await helper.ClinicUserConfig<GeneralUserConfig>(userId, ClinicUserConfigTypeEnum.General)).EnableBookCustomPackage);
         Assert.True(helper.ClinicUserConfigSync<GeneralUserConfig>(userId, ClinicUserConfigTypeEnum.General).EnableBookCustomPackage);
 
-        // This clinic has only a General row, so asking for OperationRecord throws; a clinic id
-        // with no rows at all throws too.
+        // This clinic has only a General row, so asking for OperationRecord throws in both forms.
+        // A clinic id and a user id with no rows at all throw too. Both are fresh, because an
+        // offset of the clinic id or a fixed user name could match a row left by another test.
+        var emptyClinicId = DatabaseFixture.NewClinicId();
+        var nobody = $"nobody-{clinicId}";
         Assert.Equal("Error in Clinic Config", (await Assert.ThrowsAsync<Exception>(
             () => helper.ClinicConfig<GeneralConfig>(clinicId, ClinicConfigTypeEnum.OperationRecord))).Message);
-        Assert.Throws<Exception>(() => helper.ClinicConfigSync<GeneralConfig>(clinicId + 1000, ClinicConfigTypeEnum.General));
+        Assert.Throws<Exception>(() => helper.ClinicConfigSync<GeneralConfig>(clinicId, ClinicConfigTypeEnum.OperationRecord));
+        Assert.Equal("Error in Clinic Config", (await Assert.ThrowsAsync<Exception>(
+            () => helper.ClinicConfig<GeneralConfig>(emptyClinicId, ClinicConfigTypeEnum.General))).Message);
+        Assert.Throws<Exception>(() => helper.ClinicConfigSync<GeneralConfig>(emptyClinicId, ClinicConfigTypeEnum.General));
         Assert.Equal("Error in ClinicUser Config", (await Assert.ThrowsAsync<Exception>(
-            () => helper.ClinicUserConfig<GeneralUserConfig>("nobody", ClinicUserConfigTypeEnum.General))).Message);
-        Assert.Throws<Exception>(() => helper.ClinicUserConfigSync<GeneralUserConfig>("nobody", ClinicUserConfigTypeEnum.General));
+            () => helper.ClinicUserConfig<GeneralUserConfig>(nobody, ClinicUserConfigTypeEnum.General))).Message);
+        Assert.Throws<Exception>(() => helper.ClinicUserConfigSync<GeneralUserConfig>(nobody, ClinicUserConfigTypeEnum.General));
     }
 
     [Fact]
@@ -118,17 +124,25 @@
         AddConfig(set, ClinicConfigTypeEnum.General, """{"DayStartHour":6}""");
         // An hour of 24 is past the last hour of a day, and both forms answer 0.
         AddConfig(outOfRange, ClinicConfigTypeEnum.General, """{"DayStartHour":24}""");
+        // 23 is the last hour of a day, so both forms keep it as set.
+        var lastHour = DatabaseFixture.NewClinicId();
+        AddConfig(lastHour, ClinicConfigTypeEnum.General, """{"DayStartHour":23}""");
         // Unparsable JSON also yields 0 rather than an exception, and so does a clinic with no
-        // General row at all.
+        // General row at all, in both forms.
         AddConfig(malformed, ClinicConfigTypeEnum.General, "{not json");
+        var missing = DatabaseFixture.NewClinicId();
         var helper = Helper(new Services());
 
         Assert.Equal(6, await helper.GetClinicDayStartHour(set));
         Assert.Equal(6, helper.GetClinicDayStartHourSync(set));
+        Assert.Equal(23, await helper.GetClinicDayStartHour(lastHour));
+        Assert.Equal(23, helper.GetClinicDayStartHourSync(lastHour));
         Assert.Equal(0, await helper.GetClinicDayStartHour(outOfRange));
         Assert.Equal(0, helper.GetClinicDayStartHourSync(outOfRange));
         Assert.Equal(0, await helper.GetClinicDayStartHour(malformed));
-        Assert.Equal(0, helper.GetClinicDayStartHourSync(DatabaseFixture.NewClinicId()));
+        Assert.Equal(0, helper.GetClinicDayStartHourSync(malformed));
+        Assert.Equal(0, await helper.GetClinicDayStartHour(missing));
+        Assert.Equal(0, helper.GetClinicDayStartHourSync(missing));
     }
 
     [Fact]
